The monitoring table for a synthetic node cookie lists only its key and value, so anyone checking how much a cookie adds to the request has to work out its size by hand. Show each cookie's byte count beside its value, left blank when the key or value is missing.

GetMonitorHeaderFields writes two headings, Key and Value, and GetMonitorContentFields writes the two matching cells. Nothing in either says how large the cookie is, although the type can already answer that through CountBytes. The figure simply never reaches the monitoring output, so I want a third column, headed Bytes, that carries it.

The heading and the cell have to arrive together, because the two methods only agree by position. I put the new column in these two virtual methods and not in the methods that wrap them in a row, since SyntheticNodeCookieMetric overrides both and calls the base version of each. It therefore picks up the heading and the cell at the same point, and its table stays aligned. I reuse CountBytes instead of adding string lengths in the cell, so the page cannot drift from the count the rest of the program gets.

The delicate case is a cookie that is not fully set. The present content code already allows for a null value by writing a non-breaking space entity, and the key may be null too on an object that has only been constructed. I don't want the monitoring page to depend on how the byte formula treats null, so the count is requested only when both strings are present, and otherwise the cell gets the same entity. An empty string is not null, so a cookie with an empty value still shows a count.

Take key "sid" with value "abc": today the row has two cells, sid and abc; afterwards a third holds CountBytes as text. With key "sid" and a null value, today's cells are sid and the entity, and the new third cell is the entity as well. A test should pin both rows, plus the heading order Key, Value, Bytes. The visible consequence is that any columns the derived type writes after the base call move one place right, so anything reading that table by position needs checking, as does any code that pairs these cells with a heading row of its own.

@@ -260,11 +260,16 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// The headings match the cells of GetMonitorContentFields by position, so a column has to
+        /// be added to both.
+        /// </summary>
         public virtual void GetMonitorHeaderFields(HtmlWriter writer)
         {
             writer
                 .Th("Key", "left")
-                .Th("Value", "left");
+                .Th("Value", "left")
+                .Th("Bytes", "left");
         }
 
         public override string GetMonitorContent(MonitorFormat format)
@@ -281,11 +286,19 @@
 
         public virtual void GetMonitorContentFields(HtmlWriter writer)
         {
+            // The size is only counted for a complete cookie; without a key or a value the cell
+            // is left blank in the same way as a null value.
+            string
+                bytes = _cookieKey == null || _cookieValue == null
+                            ? "&nbsp;"
+                            : CountBytes.ToString();
+
             // A null value is shown as a non-breaking space entity, which keeps the cell from
             // being empty; the key is passed as it is.
             writer
                 .Td(_cookieKey)
-                .Td(_cookieValue ?? "&nbsp;");
+                .Td(_cookieValue ?? "&nbsp;")
+                .Td(bytes);
         }
 
         public virtual object Clone()
